The page units dropdown in the calibration dialog always lists its units alphabetically by short caption. There is no way to put the units people use most at the top, so a common unit can end up below rarely used ones purely because of its spelling.

Whoever sets up the dialog should be able to choose in the Unity editor which page units come first, and in what sequence. Units left out should follow, still ordered by caption. If a unit is entered twice, its first position counts. A dropdown with nothing chosen must list its units exactly as it does today.

The position of a row in this dropdown rests on one string. ItemPresenter exposes orderInGroup, and today that property simply returns Caption, which the constructor fills from model.GetShortCaption(). All presenters start with groupId set to string.Empty, so as created they share one group and nothing but the caption separates them. The consequence is an alphabetical list, and no code here lets anyone ask for anything else.

For page units, that is an awkward rule. Short captions are abbreviations, and their spelling says nothing about how often a unit is picked when calibrating a page. Suppose three units have the captions "cm", "in" and "mm". Their keys today are exactly those strings, so the rows come out as cm, in, mm. If a team works almost entirely in millimetres, its unit sits last, and the only way to move it would be to change the caption, which is the wrong lever.

The comment on orderInGroup already points to a better shape: it contrasts this list with the preset list, which uses a zero-padded index. A padded number in front is a sound way to express an explicit sequence through a string key, and it fits the contract that the property already has. I want that here, but only for units somebody has deliberately placed, because I have no basis in this class for deciding which unit matters most.

One tempting alternative is to order by the enum's own values. It needs no setup, but it swaps one accidental order for another and changes every existing dropdown without anyone asking for it. Hard-coding a favourite sequence in the class has the same flaw, and it also forces a code change whenever the preference differs. A serialized array of ePageUnits on the dropdown leaves the decision with the person who sets up the dialog. UnityEngine is already imported, so SerializeField is at hand. The dropdown is probably a Unity component through its base, since it is handed an item prefab, and that should be confirmed in the base class because the inspector field depends on it.

The array starts empty, and an empty array has to mean today's behaviour. I keep that path literal: when preferredUnits has no entries, CreateItemPresenter still calls the two-argument constructor, and that constructor sets orderInGroup to Caption. The keys are then the same strings as now, not merely strings that happen to sort alike. Dialogs saved before the field exists should load with no preferred units and therefore keep their order. CalibrationDialogCustomTab holds this dropdown in a private field of the same type, and nothing about the type's name or its existing members changes for it.

With preferences present, each presenter gets a rank. A listed unit takes its index in the array, and an unlisted one takes the array's length, which puts it behind every listed unit. The key is the rank in four digits, a space, and the caption. Taking the same three captions with the mm unit first and the in unit second, the keys become "0000 mm", "0001 in" and "0002 cm", so the rows read mm, in, cm. Under the present lines the same three units can only ever give cm, in, mm.

Keeping the caption in the key is what orders the remainder. If only the mm unit is preferred, both others share rank 1 and get "0001 cm" and "0001 in", so they follow alphabetically as they do now. It also means I need the prefix on unlisted units too. Leaving them with a bare caption would mix two key formats in one list, and a caption starting with a symbol could then sort ahead of a digit and jump above the preferred rows. The padding matters for the same reason: without it, rank 10 would sort before rank 2 as text, whereas "0002" and "0010" compare correctly. Four digits is far more than a list of page units needs.

For the lookup I go through IsSameModel instead of Array.IndexOf. The class already states there what makes two units the same, and using it keeps one definition of equality. The loop returns at the first match, so a unit entered twice keeps its first position and the later entry has no effect on it. That later entry still counts towards the array's length, but this only raises the shared rank of the unlisted units and cannot change their order. An entry for a unit that the dropdown never lists is equally harmless, because ranks may have gaps.

On the presenter, orderInGroup turns from an expression over Caption into a get-only property set at construction. Caption itself is get-only, so the old value could not change after construction either. The existing public constructor stays with its signature and its result, and a second one that also takes the rank chains to it and then replaces the key. Whatever else creates an ItemPresenter directly therefore still compiles and still gets the plain caption as its key. The caption is untouched, so the text on the row never shows the number.

Two comments stop being true and need to follow: the file header, which says the caption is the order key, and the summary on orderInGroup. I leave groupId alone. Splitting the preferred units into their own group would be another route, but it might bring group headers or separators with it, and nobody needs that to get a sequence. The actual sorting happens outside this class, probably as a plain string comparison of the keys, and that is worth checking before relying on the prefix.

A test should first pin the default: with no preferred units, every presenter's orderInGroup equals its Caption. Next, with two units preferred, it should check that sorting by the key gives those two in the given sequence and then the others by caption. A duplicate entry should leave the unit at its first position. I would also pin that Caption stays free of the rank prefix, and that a presenter built with just a model and a prefab has the caption as its key even when others carry ranks.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared units dropdown for ePageUnits. It creates one ItemPresenter per unit and
  * treats two units as the same model when they are equal enum values. Each presenter shows the
- * unit's short caption, uses that caption as its order key, starts with an empty group id, and
- * re-raises its view's hover events.
+ * unit's short caption, starts with an empty group id, and re-raises its view's hover events.
+ * Units are ordered by caption, except that the preferred units set on the dropdown come first,
+ * in the sequence given there.
  */
 using System;
 using ui.groups_list;
@@ -22,6 +23,13 @@
         CalibrationDialogBaseUnitsDropdown<ePageUnits>
     {
         /// <summary>
+        /// Units to list before all others, in this sequence. Units that are not named here
+        /// follow in caption order. When empty, the whole list is in caption order.
+        /// </summary>
+        [SerializeField]
+        private ePageUnits[] preferredUnits = new ePageUnits[0];
+
+        /// <summary>
         /// Called by the base dropdown for each model it lists; every unit gets its own presenter
         /// built from the shared item prefab.
         /// </summary>
@@ -30,12 +38,36 @@
             DropdownItemSimple itemPrefab
         )
         {
-            return new ItemPresenter(model, itemPrefab);
+            // Without preferred units every row keeps its plain caption as the order key.
+            if (preferredUnits.Length == 0)
+            {
+                return new ItemPresenter(model, itemPrefab);
+            }
+
+            return new ItemPresenter(model, itemPrefab, GetOrderRank(model));
         }
 
         protected override bool IsSameModel(ePageUnits model, ePageUnits other)
         {
             return model == other;
+        }
+
+        /// <summary>
+        /// Returns the position of the unit among the preferred units. All other units share the
+        /// rank right after the last preferred one. If a unit is entered twice, the first entry
+        /// counts.
+        /// </summary>
+        private int GetOrderRank(ePageUnits model)
+        {
+            for (int i = 0; i < preferredUnits.Length; i++)
+            {
+                if (IsSameModel(preferredUnits[i], model))
+                {
+                    return i;
+                }
+            }
+
+            return preferredUnits.Length;
         }
 
         /// <summary>
@@ -46,10 +78,10 @@
         {
             public string groupId { get; set; }
             /// <summary>
-            /// The caption string doubles as the order key within the group, unlike the preset
-            /// list, which uses a zero-padded index.
+            /// The order key within the group. It is the caption alone, or a zero-padded rank
+            /// followed by the caption when the presenter is created with a rank.
             /// </summary>
-            public string orderInGroup => Caption;
+            public string orderInGroup { get; }
             public string Caption { get; }
 
             public event Action OnBeginHover;
@@ -62,6 +94,21 @@
             {
                 groupId = string.Empty;
                 Caption = model.GetShortCaption();
+                orderInGroup = Caption;
+            }
+
+            /// <summary>
+            /// Creates a presenter that is ordered by rank first. Presenters of equal rank are
+            /// ordered by caption.
+            /// </summary>
+            public ItemPresenter(
+                ePageUnits model,
+                DropdownItemSimple prefab,
+                int orderRank
+            ) : this(model, prefab)
+            {
+                // The padding makes the ranks compare correctly as text.
+                orderInGroup = orderRank.ToString("D4") + " " + Caption;
             }
 
             protected override void RefreshView()
